In the submission-division dialog (提出区分設定), each record has to be ticked or unticked individually, and clicking the 提出 header does nothing. Let a left click on that header tick every record, or untick them all when every one is already ticked, so long lists are quick to set.

The header click handler returns at once when `e.ColumnIndex <= 1`, so only columns from 2 up sort the list. Column 1 is the 提出 check column, the one the user actually decides on, and its header is dead. Someone who wants to submit none of forty records, or all but two, has to go through the ticks by hand.

That header is the natural place for the bulk choice. Sorting by the tick is deliberately left out there, so the click is free, and no extra button has to find room in the dialog. The rule is the usual one: if any record is unticked, the click ticks all; only when all are ticked does it clear them. Inverting each row separately would be less useful, because a mixed list would stay mixed. I limit it to the left button, since an accidental right click that overwrites every choice is worse than an accidental sort. The sorting columns keep their behaviour for any button.

A tick the user has just clicked may still be in edit and not yet in the cell's value, so I call `grid.EndEdit()` before looking at the rows, as `Store` does. Only the cells in the grid change; the records are still written on OK, so the bulk choice is as provisional as a single tick. An empty list counts as all ticked, but there is nothing to set. The comment at the top says a header click sorts the list, so it needs to mention the 提出 case.

With ticks on, off, on, a click on 提出 today leaves on, off, on. Afterwards it gives on, on, on, and a second click gives off, off, off. A test should pin down both steps, that a right click there changes nothing, and that a click on No. still sorts without touching the ticks.

@@ -3,7 +3,8 @@
 // TeisyutuKubunSettei names the columns: TeisyutuKubun the division of each record, and
 // JyukyusyaNo / YakusyokuMei / Simei / Kingaku the number, title, name and amount shown beside it.
 // Each record's division is chosen here (提出する = 0 / 提出しない = 1, as the prints and the totals read
-// it) and stored on OK; a header click sorts the list (PresentationDivisionCompare). 年末調整(個人別)
+// it) and stored on OK; a header click sorts the list (PresentationDivisionCompare), except that one on
+// 提出 ticks every record or, when all are ticked already, unticks them. 年末調整(個人別)
 // hands only its slips' C1062 (KOBETU6): No. and 氏名 are then the employee's (KSYAIN1 C11, C14, whose
 // C1 is the slip's VIEWIDX) and 金額 the slip's 支払金額 (C1066).
 using System;
@@ -50,7 +51,11 @@
             }
             grid.ColumnHeaderMouseClick += (s, e) =>
             {
-                if (e.ColumnIndex <= 1) return;
+                if (e.ColumnIndex <= 1)
+                {
+                    if (e.ColumnIndex == 1 && e.Button == MouseButtons.Left) ToggleAll();
+                    return;
+                }
                 order = sortColumn == e.ColumnIndex && order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
                 sortColumn = e.ColumnIndex;
                 grid.Sort(new PresentationDivisionCompare(sortColumn, order, 0, SortOrder.Ascending));
@@ -63,6 +68,17 @@
         private static string Value(DataRow r_, string column_)
         {
             return r_ != null && !string.IsNullOrEmpty(column_) && r_.Table.Columns.Contains(column_) ? Convert.ToString(r_[column_]) : "";
+        }
+
+        /// <summary>Ticks 提出 on every row, or unticks it on all when every row is ticked already.</summary>
+        private void ToggleAll()
+        {
+            grid.EndEdit();
+            bool all = grid.Rows.Cast<DataGridViewRow>().All(g => g.Cells["Teisyutu"].Value is bool && (bool)g.Cells["Teisyutu"].Value);
+            foreach (DataGridViewRow g in grid.Rows)
+            {
+                g.Cells["Teisyutu"].Value = !all;
+            }
         }
 
         /// <summary>Writes each record's chosen division (0 / 1) to its column, marked as entered.</summary>
